The report window remembers only one spec path. It starts at the default report spec, and once I browse to or type another one, the previous path is gone. Going back means finding the file again, and the default is not offered anywhere either. Anyone who switches between a few specs does this constantly.

I want the path box to offer the specs that have already loaded from this window, most recent first and at most ten, with the default always among them. Specs that can no longer be read should drop out. Typing, browsing and the failure message must work as before. Nothing needs saving between sessions.

The path box is a plain TextBox that holds exactly one string. The constructor fills it from DraftConfig.Instance.DefaultReportSpecPath, the browse handler overwrites it with dlg.FileName, and the report handler reads it when the button is clicked. Each assignment throws away what was there, and no other field keeps a path. So the cause is simple: the window has a current spec but no notion of the specs it has been used with.

The default suffers most. It is read once in the constructor and goes straight into the box, so after the first browse the window no longer knows it. The user either remembers the path and types it or hunts for the file in the dialog. A window that stays around between uses, as the header says this one does, is a natural place to keep a short list.

The smallest control that fits is an editable ComboBox in the same position and size. With the DropDown style it still accepts free text and still has a Text property, so browsing and reading at click time carry over directly. A separate list box or a history button would take room in a small layout and split one choice over two controls. Since the field is private, I can rename it to m_cBoxSpecPath so the prefix does not mislead. The two places that create the dialog, the report service and the transaction handler, only call the parameterless constructor, which keeps its shape.

I keep the paths in the combo box's own Items and have no parallel list to synchronise. I also don't write them to DraftConfig or to disk. That would alter what is stored, and the need is about switching within a working session. The consequence is that each dialog instance has its own list, so specs used in one window do not appear in the other. That seems acceptable to me, and a static list shared by both would need extra refreshing for little gain.

The important decision is when a path enters the list. Recording it on browse would collect files that turn out not to be specs, and typed paths would be missed. The report handler already has the right moment: LoadFrom returns null when the spec cannot be read, so a non-null config proves the path is good, however it got into the box. I record it right after that check and before the DRAFT.AutoReport message is built, so the list does not depend on how the report itself goes.

Take a default of D:\spec\a.xml and a user who browses to D:\spec\b.xml and builds a report. Today the box reads b.xml and a.xml is nowhere in the window. With the list, the constructor offers a.xml from the start, and after the report the entries are b.xml then a.xml, with b.xml shown. Picking a.xml and reporting again gives a.xml then b.xml. A spec that is already present moves to the front and is not entered a second time.

A failed load works the other way. Suppose b.xml is in the list and the file has since been moved. Today the click shows 读取报表规则失败： followed by the path, and the box keeps the path. That message stays word for word and the path stays in the box for correction, but the stale entry leaves the list. If the user repairs the file and clicks again, it loads and comes back at the front. The default is the exception: I leave it in the list even when it fails, because it is the configured path and the user should always be able to return to it.

ComboBox has a trap here. Removing the selected item also clears the displayed text, so forgetting a spec that was picked from the drop-down would leave an empty box, which the present text box never does. I therefore put the path back after a removal. It also means the handler should read the text once into a local variable and use that for loading, for the list and for the message, so that none of them depends on what the control shows halfway through.

The limit of ten includes the default. When an eleventh path arrives, I walk from the end of the list towards the front and remove the first entry that is not the default, which is the least recently used one. With the default in last place, the entry just above it goes. The walk stops before index 0, so the spec just used is never the one dropped. If no default is configured, the constructor must not add an entry, since Items.Add rejects null. The box then simply starts empty, as it does now.

Matching ignores case, because these are most likely Windows paths and D:\Spec\B.xml and D:\spec\b.xml name the same file. FindStringExact already compares that way. I do not resolve relative paths, so a relative and an absolute spelling of the same file give two entries. Normalising them would mean handling malformed typed text before LoadFrom sees it, and a harmless duplicate does not justify that.

One usability point comes with long paths. The box is 260 pixels wide, and paths in the same folder differ only at the end, which is exactly the part a narrow drop-down cuts off. I measure the entries when the list opens and widen the drop-down to the longest, never below the width of the box. Doing it on opening avoids recalculating on each change. I also raise the number of visible rows to the same ten, so the list needs no scrolling.

The header comment describes the path box, so it should mention the list, its order and that it is not saved. The constructor comment speaks of the text box and needs to say path box. Whether every way of closing the window really only hides it still has to be checked; where a form is disposed, its list goes with it, and the next one starts again with the default alone.

A test should pin down the list rules on a created form: only the default at the start, a loaded spec at the front without duplicates, a differently cased spelling treated as the same entry, and the default surviving after more than ten others. On the failure side, it should check that an unreadable path leaves the list but stays in the box, and that an unreadable default stays in both. A typed path that has never been browsed to deserves its own case, because it must still load and then appear in the list.

@@ -3,6 +3,8 @@
  * DraftConfig's default report spec, and the browse button can replace it. The report button loads
  * the spec with ReportsConfig.LoadFrom and sends the node and the spec with the DRAFT.AutoReport
  * message. Closing only hides the window.
+ * The path box also drops down the specs that have been loaded from this window, newest first, with
+ * the default spec always among them. The list lives as long as the window and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     /// </summary>
     public class dlgReports : Form
     {
+        // The most specs the path box drops down, the default one included.
+        private const int MaxSpecCount = 10;
+
+        private readonly string m_defaultSpecPath;
         private Label m_lblSpec;
-        private TextBox m_tBoxSpecPath;
+        private ComboBox m_cBoxSpecPath;
         private Button m_btnBrowse;
         private Button m_btnReport;
         private Button m_btnClose;
@@ -30,14 +36,19 @@
         public dlgReports()
         {
             InitializeComponent();
-            // Set after InitializeComponent, which creates the text box.
-            m_tBoxSpecPath.Text = DraftConfig.Instance.DefaultReportSpecPath;
+            // Set after InitializeComponent, which creates the path box.
+            m_defaultSpecPath = DraftConfig.Instance.DefaultReportSpecPath;
+            if (!string.IsNullOrEmpty(m_defaultSpecPath))
+            {
+                m_cBoxSpecPath.Items.Add(m_defaultSpecPath);
+            }
+            m_cBoxSpecPath.Text = m_defaultSpecPath;
         }
 
         private void InitializeComponent()
         {
             this.m_lblSpec = new Label();
-            this.m_tBoxSpecPath = new TextBox();
+            this.m_cBoxSpecPath = new ComboBox();
             this.m_btnBrowse = new Button();
             this.m_btnReport = new Button();
             this.m_btnClose = new Button();
@@ -47,8 +58,11 @@
             this.m_lblSpec.Location = new System.Drawing.Point(12, 15);
             this.m_lblSpec.AutoSize = true;
 
-            this.m_tBoxSpecPath.Location = new System.Drawing.Point(80, 12);
-            this.m_tBoxSpecPath.Size = new System.Drawing.Size(260, 21);
+            this.m_cBoxSpecPath.DropDownStyle = ComboBoxStyle.DropDown;
+            this.m_cBoxSpecPath.MaxDropDownItems = MaxSpecCount;
+            this.m_cBoxSpecPath.Location = new System.Drawing.Point(80, 12);
+            this.m_cBoxSpecPath.Size = new System.Drawing.Size(260, 21);
+            this.m_cBoxSpecPath.DropDown += new EventHandler(this.m_cBoxSpecPath_DropDown);
 
             this.m_btnBrowse.Text = "...";
             this.m_btnBrowse.Location = new System.Drawing.Point(346, 11);
@@ -67,7 +81,7 @@
 
             this.ClientSize = new System.Drawing.Size(390, 80);
             this.Controls.Add(this.m_lblSpec);
-            this.Controls.Add(this.m_tBoxSpecPath);
+            this.Controls.Add(this.m_cBoxSpecPath);
             this.Controls.Add(this.m_btnBrowse);
             this.Controls.Add(this.m_btnReport);
             this.Controls.Add(this.m_btnClose);
@@ -85,8 +99,59 @@
             // A cancelled dialog leaves the path unchanged.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                m_tBoxSpecPath.Text = dlg.FileName;
+                m_cBoxSpecPath.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// 下拉时按最长的路径加宽列表，以便看到路径末尾的文件名
+        /// </summary>
+        private void m_cBoxSpecPath_DropDown(object sender, EventArgs e)
+        {
+            int width = m_cBoxSpecPath.Width;
+            foreach (string specPath in m_cBoxSpecPath.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(specPath, m_cBoxSpecPath.Font).Width);
+            }
+            m_cBoxSpecPath.DropDownWidth = width;
+        }
+
+        private bool IsDefaultSpec(string specPath)
+        {
+            return string.Equals(specPath, m_defaultSpecPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把读取成功的规则放到下拉列表最前；超出上限时去掉最久未用的，默认规则始终保留
+        /// </summary>
+        private void RememberSpec(string specPath)
+        {
+            ForgetSpec(specPath);
+            m_cBoxSpecPath.Items.Insert(0, specPath);
+            // Index 0 is the spec just used, so the walk from the end stops before it.
+            for (int i = m_cBoxSpecPath.Items.Count - 1; i > 0 && m_cBoxSpecPath.Items.Count > MaxSpecCount; i--)
+            {
+                if (!IsDefaultSpec((string)m_cBoxSpecPath.Items[i]))
+                {
+                    m_cBoxSpecPath.Items.RemoveAt(i);
+                }
+            }
+            m_cBoxSpecPath.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 从下拉列表中去掉规则，路径框中的文字保持不变
+        /// </summary>
+        private void ForgetSpec(string specPath)
+        {
+            // FindStringExact ignores case.
+            int index = m_cBoxSpecPath.FindStringExact(specPath);
+            if (index >= 0)
+            {
+                m_cBoxSpecPath.Items.RemoveAt(index);
+            }
+            // Removing the selected entry clears the box, so the path is put back.
+            m_cBoxSpecPath.Text = specPath;
         }
 
         /// <summary>
@@ -103,12 +168,19 @@
             }
             // The box is read at click time, so a typed path works without browsing; a null config
             // means the spec could not be read.
-            ReportsConfig config = ReportsConfig.LoadFrom(m_tBoxSpecPath.Text);
+            string specPath = m_cBoxSpecPath.Text;
+            ReportsConfig config = ReportsConfig.LoadFrom(specPath);
             if (config == null)
             {
-                MessageBox.Show(this, "读取报表规则失败：" + m_tBoxSpecPath.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The default spec stays on offer even when it cannot be read.
+                if (!IsDefaultSpec(specPath))
+                {
+                    ForgetSpec(specPath);
+                }
+                MessageBox.Show(this, "读取报表规则失败：" + specPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            RememberSpec(specPath);
             List<NodeObject> nodeList = new List<NodeObject>();
             nodeList.Add(node);
             Message msg = new Message("DRAFT.AutoReport");
